Panels and the bridging path start visible in both scenes. Every panel built for a scene starts out active, and so does the ground piece that bridges the gap on the right of Game1. In the editor these panels sat unticked until a script called them up. As a result, a freshly loaded level shows the pause, death and mission panels at once, their buttons answer before the game is paused, and the player can walk over the gap without finishing the mission.

Only the main menu's buttons should start visible. The rest should wait until the game turns them on.

The scene builder lays out what the Unity editor held, field by field, and claims to set everything the way the Inspector would. Panels come from one helper, `Panel`. It makes a named object at the origin, parents it if asked, and records it in `panels`. It never touches the object's active state, so every panel begins active. The same is true of the `Path` ground in Game1. It is made by `Ground`, added to `panels` by hand, and left active as well.

That is wrong for most of them. The death panel given to `DiePath` and the pause panel given to `PauseUI` are screens that a script brings up on death or on pause. The mission panel given to `MissionSpawn` is meant to appear when the player enters the zone on the left. The path given to `Mision` is the reward for collecting two cherries and two gems. In the editor all of these would sit unticked, and the scripts would switch them on. Built active, they are on from the first frame. The player is probably shown the pause and death screens on load. The pause buttons are registered in `buttons` against `pausepad`, and whatever decides whether a button can be clicked probably looks at that panel. So "Resume", "restart" and "quit" respond before anyone has paused.

The path is the worst of these, because it changes the level itself. The floor runs from x -6 to 20. The path covers 20 to 24 with its top at -0.5, and the far floor starts at 24. With the path present from the start, the player can walk straight from x 0 across to the far floor without doing the mission. Once the path is hidden, stepping past x 20 drops the player into the gap until `Mision` turns the path on.

Not every panel should start hidden, though. `MainMenuButtons` carries the `ButtonMainMenu` component whose `Play` and `ExitGame` make up the whole menu. It has to be visible the moment MainMenu loads. The two text panels `GemTarget` and `CherryTarget` are children of the mission panel. In the editor they would be ticked themselves and hidden only through their parent. If I hid them directly, showing the mission panel would still leave its text invisible, unless `Mision` or `MissionSpawn` switched the children on as well, and they probably do not.

So the choice between shown and hidden has to be made for each panel. I could give `Panel` an optional flag that defaults to hidden. But then half the calls would rely on the default and the other half would spell it out, and a reader would have to remember which way the default goes. `Panel` is private to this class, so a required `bool shown` costs nothing outside it. It also makes every call site say what it means: true for the menu buttons and the two target texts, false for the death, mission and pause panels. Inside `Panel`, the state is set with `SetActive(shown)` after the object is parented and before it is recorded, so `panels` only ever holds objects whose state has been settled.

Another option would be to hide everything in `panels` at the end of each scene build. But that would wrongly hide the menu buttons and the two children, so I still need a per-panel decision. I would rather keep that decision next to each object's creation.

The path needs its own line, because it is built through `Ground` and not through `Panel`. Right after it is added to `panels`, it gets `SetActive(false)`. I leave `Ground` alone, since the floor, ledge and far floor must stay solid and active. The comment above Game1 describes the path as lying over the gap, and I extend it to say that the path stays hidden until the mission is done. The `Panel` helper also gets a short comment explaining that a panel starts hidden unless it is asked to be shown.

Order matters for the components too. `DiePath`, `PauseUI`, `MissionSpawn` and `Mision` all live on their own active objects and only hold references to the panels, so hiding the panels does not stop those scripts from running. The panels that carry components are `MainMenuButtons` and the two target texts, and they stay shown. Callers of `Scenes.Begin`, and the lookups in `buttons` and `panels`, keep the same keys and the same objects. Only the starting active state of the hidden panels and the path differs, which is exactly the point.

Here is one example in concrete terms. Today, after `Begin` and loading Game1, `buttons["Resume"].panel` is the pause panel and it is active, so "Resume" works at once. Afterwards that panel is inactive until `PauseUI` raises it. A second example is the player walking right from x 0. Today they reach x 24 on solid ground. Afterwards they fall just past x 20 unless the mission has been completed.

A test should pin down the state right after Game1 loads: `PausePanel`, `DeathPanel`, `MissionPanel` and `Path` are not active, while `GemTarget` and `CherryTarget` are active themselves. It should also check that after MainMenu loads, `MainMenuButtons` is active, so "Play" and "ExitGame" still answer from the start.

@@ -27,14 +27,15 @@
         buttons.Clear();
         Drifting<Menu>("Menu");
         Drifting<MenuBackGround>("MenuBackGround");
-        GameObject menu = Panel("MainMenuButtons", null);
+        GameObject menu = Panel("MainMenuButtons", null, true);
         ButtonMainMenu button = menu.AddComponent<ButtonMainMenu>();
         buttons["Play"] = (menu, button.Play);
         buttons["ExitGame"] = (menu, button.ExitGame);
     }
 
     // Ground from x -6 to 20 with a drop on the left, a ladder up to a ledge where the enemy walks,
-    // two cherries and two gems, the mission zone on the left and, over the gap on the right, its path.
+    // two cherries and two gems, the mission zone on the left and, over the gap on the right, its path,
+    // which stays hidden until the mission is done.
     static void Game1()
     {
         panels.Clear();
@@ -44,6 +45,7 @@
         Ground("FarFloor", 29, -1, 10);
         GameObject path = Ground("Path", 22, -1, 4);
         panels.Add(path);
+        path.SetActive(false);
 
         GameObject player = Make("Player", 0, 0, "Player");
         player.AddComponent<Rigidbody2D>();
@@ -55,7 +57,7 @@
         control.speed = 10;
         control.climbspeed = 2;
         player.AddComponent<FeetSetting>();
-        player.AddComponent<DiePath>().path = Panel("DeathPanel", null);
+        player.AddComponent<DiePath>().path = Panel("DeathPanel", null, false);
 
         CameraFollow follow = Make("Camera", 0, 0).AddComponent<CameraFollow>();
         follow.transform.position = new Vector3(0, 0, -10);
@@ -84,19 +86,19 @@
             Box(Make("Gem", x + 2, 0), 0.5f, 1, true, 0).gameObject.AddComponent<Gem>().GemMaster = gems;
         }
 
-        GameObject missionPanel = Panel("MissionPanel", null);
+        GameObject missionPanel = Panel("MissionPanel", null, false);
         Mision mission = Make("Mision", 0, 0).AddComponent<Mision>();
         mission.misioncherry = 2;
         mission.misiongem = 2;
         mission.cherry = cherries;
         mission.gem = gems;
-        mission.gemp = Panel("GemTarget", missionPanel).AddComponent<Text>();
-        mission.chep = Panel("CherryTarget", missionPanel).AddComponent<Text>();
+        mission.gemp = Panel("GemTarget", missionPanel, true).AddComponent<Text>();
+        mission.chep = Panel("CherryTarget", missionPanel, true).AddComponent<Text>();
         mission.path = path;
         Box(Make("MissionZone", -3, 0.5f), 1, 2, true, 0).gameObject.AddComponent<MissionSpawn>().mission = missionPanel;
 
         PauseUI pause = Make("PauseUI", 0, 0).AddComponent<PauseUI>();
-        pause.pausepad = Panel("PausePanel", null);
+        pause.pausepad = Panel("PausePanel", null, false);
         buttons["Resume"] = (pause.pausepad, pause.Resume);
         buttons["restart"] = (pause.pausepad, pause.restart);
         buttons["quit"] = (pause.pausepad, pause.quit);
@@ -134,10 +136,12 @@
         return o;
     }
 
-    static GameObject Panel(string name, GameObject parent)
+    // A panel starts hidden, as the editor left it unticked, unless shown; its script turns it on.
+    static GameObject Panel(string name, GameObject parent, bool shown)
     {
         GameObject o = Make(name, 0, 0);
         o.transform.parent = parent?.transform;
+        o.SetActive(shown);
         panels.Add(o);
         return o;
     }
